An analyst connection accepts a register or live view start command at any time before it is paired, even if it contradicts an earlier one. A second command can give the connection a different repository, session or channel, or turn a registered analyst into a live view. The server files the connection under those ids, so it can lose track of it and leave a stale entry behind. Once a connection has said what it is for, later commands that contradict this should be reported as unexpected and otherwise ignored. Repeating the same command should keep working.

While no agent is paired, the read loop handles each packet purely by its type. A LiveViewStartCommandMessage overwrites m_RepositoryId, m_SessionId and m_ChannelId and goes to RegisterAnalystLiveView. A RegisterAnalystCommandMessage overwrites m_RepositoryId and m_UserName and goes to RegisterAnalyst. Neither branch asks whether this connection has already announced something else, so the last command to arrive wins.

That matters because the ids are more than descriptive. The server keeps active analysts in a dictionary keyed by RepositoryId and removes them by reading RepositoryId back from the proxy. It does the same with ChannelId for analysts waiting for their agent. If either value changes between being filed and being removed, the removal looks under the wrong key and the first entry stays behind.

Take a connection that registers for repository A and then for repository B. At present m_RepositoryId becomes B and RegisterAnalyst is called again, so the server probably holds the same proxy under both A and B, and unregistering it clears only B. With the new check, the second command finds the role SessionList and a repository that differs from A. CanRegister returns false, the packet drops through to the unexpected packet branch, and the connection stays filed under A alone.

Live view has the same shape. A start command for channel C1 followed by one for C2 moves ChannelId to C2 while the server may still have the proxy waiting under C1, where an agent could later be matched to it. Mixing roles is worse. A registered analyst that then starts a live view remains among the active analysts, and the server walks all of those to send session summaries and closes. A proxy handed over to a live stream is probably in no position to take them, so I want a connection to have one purpose for its whole life.

I considered letting a connection move by withdrawing its old registration first. That would need the server to release one entry while the socket stays open, and the order of release, id change and new registration would have to be right in both classes. Refusing the contradiction is smaller and keeps the decision where the ids are written. Closing the socket is another option, but the loop already treats a packet it does not expect by logging an error and reading on, so I follow that. Putting the check into the branch conditions means a refused command reaches that existing log call, which already prints the packet type and contents, and no second message is needed. The caption speaks of an unexpected packet type, which is slightly loose for a known type at the wrong moment, so a comment there explains both cases.

Exact repeats must not be caught. An analyst may resend its registration for the same repository, perhaps with a different user name, and that still updates m_UserName and calls RegisterAnalyst as it does now. A live view start with the same repository, session and channel also goes through. For a live view all three ids have to agree, because the same channel with another session is just as contradictory as a new channel.

The role is set in the same lock as the ids and only after Validate has returned. A first live view command that fails validation therefore leaves the connection undecided instead of tying it to ids that were never stored. One consequence is that a contradictory start command is refused before Validate runs, so it is logged even if it is also malformed. I should still check whether any analyst reuses a socket for a new channel after being told that its session is closed, since that would now be refused.

Tests should pin down that registering for A and then B leaves RepositoryId at A with a single call to RegisterAnalyst, and that a start for C2 after C1 leaves ChannelId at C1. They should also cover a role switch in each direction, a repeated registration that changes only the user name, and a valid start command that follows one rejected by Validate, provided the connection survives that failure.

@@ -21,6 +21,17 @@
         private string m_UserName;
         private Guid m_SessionId;
         private Guid m_ChannelId;
+        private ConnectionRole m_Role;
+
+        /// <summary>
+        /// What the analyst has asked this connection to do.  Once decided it doesn't change.
+        /// </summary>
+        private enum ConnectionRole
+        {
+            Undecided,
+            SessionList,
+            LiveView
+        }
 
         /// <summary>
         /// Establish a new proxy
@@ -181,13 +192,14 @@
                     //the proxy link.
                     if (packet != null)
                     {
-                        if (packet is LiveViewStartCommandMessage)
+                        if (packet is LiveViewStartCommandMessage && CanStartLiveView((LiveViewStartCommandMessage)packet))
                         {
                             LiveViewStartCommandMessage liveViewPacket = (LiveViewStartCommandMessage)packet;
                             liveViewPacket.Validate(); //make sure it all makes sense
 
                             lock (m_Lock)
                             {
+                                m_Role = ConnectionRole.LiveView;
                                 m_RepositoryId = liveViewPacket.RepositoryId;
                                 m_SessionId = liveViewPacket.SessionId;
                                 m_ChannelId = liveViewPacket.ChannelId;
@@ -204,12 +216,13 @@
                             Close();
                             return;
                         }
-                        else if (packet is RegisterAnalystCommandMessage)
+                        else if (packet is RegisterAnalystCommandMessage && CanRegister((RegisterAnalystCommandMessage)packet))
                         {
                             RegisterAnalystCommandMessage registerPacket = (RegisterAnalystCommandMessage)packet;
 
                             lock (m_Lock)
                             {
+                                m_Role = ConnectionRole.SessionList;
                                 m_RepositoryId = registerPacket.RepositoryId;
                                 m_UserName = registerPacket.UserName;
                             }
@@ -231,6 +244,7 @@
                         }
                         else
                         {
+                            //either a type we don't handle or a command that contradicts what this connection is already doing.
                             if (Monitor.Log.SilentMode == false)
                                 Monitor.Log.Write(LogMessageSeverity.Error, "Loupe.Network.Proxy", "Unexpected packet type received from Analyst", "Packet Type: {0}\r\n{1}", packet.GetType().FullName, packet);
                         }
@@ -242,5 +256,37 @@
                 agentProxy.Write(buffer, dataLength);
             }
         }
+
+        /// <summary>
+        /// Determines if a live view command agrees with what this connection has already been asked to do.
+        /// </summary>
+        /// <remarks>The server tracks us by our ids so they can't change once it has been given them.</remarks>
+        private bool CanStartLiveView(LiveViewStartCommandMessage packet)
+        {
+            lock (m_Lock)
+            {
+                if (m_Role == ConnectionRole.Undecided)
+                    return true;
+
+                return (m_Role == ConnectionRole.LiveView)
+                    && (packet.RepositoryId == m_RepositoryId)
+                    && (packet.SessionId == m_SessionId)
+                    && (packet.ChannelId == m_ChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a register command agrees with what this connection has already been asked to do.
+        /// </summary>
+        private bool CanRegister(RegisterAnalystCommandMessage packet)
+        {
+            lock (m_Lock)
+            {
+                if (m_Role == ConnectionRole.Undecided)
+                    return true;
+
+                return (m_Role == ConnectionRole.SessionList) && (packet.RepositoryId == m_RepositoryId);
+            }
+        }
     }
 }
